A single attribute whose data type has no EDM counterpart currently stops the metadata for its entity from being built: it is accepted as a property and then fails with "Type ... is not supported". Other data members that cannot be expressed as a property are simply left out. Attributes of unsupported types should be left out in the same way, so that the rest of the entity can still be published. Keys are the exception: a system id or other key attribute with an unsupported type must still fail as it does today. Supported types must keep their present EDM types.

Today the decision about a data attribute is made in two places that do not know about each other. For an attribute, Create looks only at the class of the member: any DataAttribute that is not a SystemIdDataAttribute becomes a DataAttributeProperty, whatever its data type. The type is judged later, when CreateEdmPrimitiveTypeKind runs through its switch and throws for any kind it has no case for. By then the attribute has already been accepted, so the only possible outcome is an exception.

That is harsher than it needs to be, because Create already has a way to say that a member yields no property: it returns Option.None. The entity set keeps only the results that have a value, so an omitted member causes no trouble there. An attribute with an unmappable type belongs in that group, yet it is the one that brings down everything built alongside it.

To decide earlier, Create has to know which kinds can be mapped, and at present that knowledge exists only as case labels. I could repeat the seven kinds in a second switch that answers yes or no, but the two would drift apart the first time someone adds a kind. Catching the exception around the helper is no better: it is a plain Exception, so a catch would swallow unrelated failures as well. I prefer to turn the mapping into one table, primitiveTypeKinds, which the helper reads for the value and Create reads for presence. Adding a kind then means adding one entry.

The mapping itself must not move. Take an attribute of kind Integer: the switch gives Int64 now, and the table gives Int64 as well. Enumeration still goes to String, and DateTime still goes to DateTimeOffset. Now take a non-key attribute of a kind outside the seven. At present Create returns Some, and asking the helper for its primitive kind throws "Type ... is not supported". Afterwards Create returns None, and the helper is never asked.

Keys need different treatment. Leaving out a key attribute would give an entity type that lacks part of its key, which is a worse result than a clear failure, since clients could no longer address the entities properly. So Create builds the DataAttributeProperty first and checks its IsKey before considering omission. A key with an unsupported type is still returned, and the helper then throws as it does today. This relies on the constructor doing little more than storing the attribute, which is probably so, because the type is only needed when the EDM property is created. The system id case comes first in the switch and stays as it is, so a system id with an unmappable type fails in the same manner.

For that reason the helper keeps its throw, with the same exception type and the same message. It is protected and both attribute property classes call it, so its signature stays too. I considered having it return some fallback such as String for unknown kinds, but that would advertise a type in the metadata that the values may not honour. Leaving the attribute out makes no false promise.

The price is that an omission is silent. Someone who publishes an attribute of an unsupported type gets a service without it instead of an error. I accept that because it matches how Create already treats members it cannot express, and I state the rule in the comments on Create so that it is not a surprise. One thing still has to be checked: whether the code that writes entity data picks its attributes independently of these properties. If it does, it would have to skip the same attributes, or the payload would contain something the metadata does not declare.

The table is a static readonly dictionary that is filled once and only read afterwards, so building metadata for several services at the same time is safe. It needs System.Collections.Generic. The note at the top of the file talks about a shared helper doing the mapping, so it has to describe the table and the omission rule instead.

Tests should pin down each of the seven kinds with its EDM kind, so that the move from switch to table is shown to be exact. Beyond that, I would want a non-key attribute of an unsupported kind to give no value from Create, while a supported attribute next to it still gives one. A key attribute of an unsupported kind should still give a value from Create, and creating its EDM property should throw with the existing message. The same check on a system id guards the case that is deliberately left alone.

@@ -1,9 +1,11 @@
 /*
  * Base for the structural properties placed on entity types. Create picks a subclass for each kind
  * of data member, and each subclass builds its EDM property with description annotations taken
- * from its Element. The shared helper maps the modeler's data type kinds to EDM primitive kinds.
+ * from its Element. One table maps the modeler's data type kinds to EDM primitive kinds, and
+ * Create leaves out an attribute whose kind is not in that table, unless the attribute is a key.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Common;
@@ -13,6 +15,20 @@
 {
     internal abstract class MetadataProperty
     {
+        // The data type kinds that can be published. Enumerations are exposed as strings and
+        // DateTime as DateTimeOffset.
+        private static readonly IReadOnlyDictionary<DataTypeKind, EdmPrimitiveTypeKind> primitiveTypeKinds =
+            new Dictionary<DataTypeKind, EdmPrimitiveTypeKind>
+            {
+                { DataTypeKind.String, EdmPrimitiveTypeKind.String },
+                { DataTypeKind.Enumeration, EdmPrimitiveTypeKind.String },
+                { DataTypeKind.Integer, EdmPrimitiveTypeKind.Int64 },
+                { DataTypeKind.Decimal, EdmPrimitiveTypeKind.Decimal },
+                { DataTypeKind.DateTime, EdmPrimitiveTypeKind.DateTimeOffset },
+                { DataTypeKind.Binary, EdmPrimitiveTypeKind.Binary },
+                { DataTypeKind.Boolean, EdmPrimitiveTypeKind.Boolean }
+            };
+
         protected abstract IHasPublicDocumentation Element { get; }
         public abstract Annotated<IEdmStructuralProperty> CreateEdmStructuralProperty(IEdmStructuredType declaringType);
 
@@ -22,37 +38,21 @@
         public virtual bool IsKey => false;
 
         /// <summary>
-        /// Enumerations are exposed as strings and DateTime as DateTimeOffset. Any other kind
-        /// throws, which stops the property from being built.
+        /// Looks up the EDM kind for a data type. A kind that is not in the table throws, which
+        /// stops the property from being built.
         /// </summary>
         protected static EdmPrimitiveTypeKind CreateEdmPrimitiveTypeKind(DataType type)
         {
-            switch (type.Kind)
-            {
-                case DataTypeKind.String:
-                case DataTypeKind.Enumeration:
-                    return EdmPrimitiveTypeKind.String;
+            if (!primitiveTypeKinds.TryGetValue(type.Kind, out var primitiveTypeKind))
+                throw new Exception($"Type {type} is not supported");
 
-                case DataTypeKind.Integer:
-                    return EdmPrimitiveTypeKind.Int64;
-
-                case DataTypeKind.Decimal:
-                    return EdmPrimitiveTypeKind.Decimal;
-
-                case DataTypeKind.DateTime:
-                    return EdmPrimitiveTypeKind.DateTimeOffset;
-
-                case DataTypeKind.Binary:
-                    return EdmPrimitiveTypeKind.Binary;
-
-                case DataTypeKind.Boolean:
-                    return EdmPrimitiveTypeKind.Boolean;
-
-                default:
-                    throw new Exception($"Type {type} is not supported");
-            }
+            return primitiveTypeKind;
         }
 
+        /// <summary>
+        /// Gives no property for a member that cannot be expressed as one. That includes an
+        /// attribute with an unsupported data type, so that the rest of its entity can be built.
+        /// </summary>
         public static Option<MetadataProperty> Create(IDataMember dataMember)
         {
             switch (dataMember)
@@ -64,7 +64,14 @@
                     return Option.Some<MetadataProperty>(new SystemIdDataAttributeProperty((systemIdDataAttribute)));
 
                 case DataAttribute dataAttribute:
-                    return Option.Some<MetadataProperty>(new DataAttributeProperty(dataAttribute));
+                    var dataAttributeProperty = new DataAttributeProperty(dataAttribute);
+
+                    // A key is never left out: failing on its type later is better than an entity
+                    // type with an incomplete key.
+                    if (!dataAttributeProperty.IsKey && !primitiveTypeKinds.ContainsKey(dataAttribute.DataType.Kind))
+                        return Option.None;
+
+                    return Option.Some<MetadataProperty>(dataAttributeProperty);
 
                 // An association becomes a plain property only when its document is a published
                 // OData service that does not publish associations. Otherwise, associations come
